The six general-purpose values can only be reset or overwritten wholesale. Nothing says which of them actually carry data, so whoever wants to combine two instances must know by heart what empty means for ints, strings and dates, or lose filled values to empty ones. I want the class to answer whether any of its six values is in use, and to be able to take from another instance only the values it does not have itself. Values already filled must survive, and an empty value in the other instance must change nothing. Resetting and full copying must behave as today.

The class treats its six values as one block. Reset puts all of them into a known empty state, and CopyFrom replaces all of them with whatever the source holds. That empty state has a clear definition: ints are 0, strings are empty, and dates take L_BH_DefaultDate. But the definition is only ever written, never read back. No member answers whether a value has moved away from it, so the knowledge of what empty means has to be repeated by anyone who needs it.

The gap shows as soon as two instances have to be combined. CopyFrom is the only transfer there is, and it is deliberately blunt: the result depends only on the source. Suppose the target has S_Future4 set to "A" and NumDt_Future5 at the default date, while the source has S_Future4 empty and NumDt_Future5 at 1 January 2020. CopyFrom gives the target the date, but it also turns "A" into an empty string. Keeping "A" means comparing by hand, outside the class, against three different notions of empty.

I want two operations that rest on one shared rule. IsAnyFutureInUse says whether at least one of the six values differs from the empty state. FillUnusedFrom takes a value from the source only where this instance has none and the source does have one. In the example above the target keeps "A" and receives 1 January 2020. With both instances freshly reset, IsAnyFutureInUse is false on each, and filling one from the other changes nothing.

The rule itself belongs in one place per type, so I write three small private overloads of IsFutureInUse, for int, string and DateTime. Both public operations go through them, which means the question and the merge cannot drift apart. I considered a separate public query for each of the six values, but the fields are already public, and six more members would add a good deal of surface for little gain. If a caller later needs to ask about a single value, the overloads are there to build on.

The string and date rules need slightly more than a comparison with what Reset writes. A string field that nobody has assigned is null, and a date field that nobody has assigned is DateTime.MinValue. Whether the base class resets a new instance on construction still has to be checked, so I do not rely on it. Null and empty strings both count as not in use, and so do both DateTime.MinValue and L_BH_DefaultDate. If those two dates happen to be equal, the second comparison is merely redundant.

The int rule has a limit that I prefer to state rather than hide. Since 0 is the empty state, a 0 entered on purpose cannot be told apart from a value that was never filled. Telling them apart would take an extra flag per value or a nullable type, and either would change the shape of public fields that other code probably reads and assigns directly. So a target with Lt_Future1 at 0 takes 3 from a source holding 3, while a target at 7 stays at 7. The comment on the rule says so.

Checking the source side matters as well as the target side. If only the target were checked, a target whose S_Future3 is empty would pick up null from a source whose string was never assigned, and Reset's promise of empty rather than null would be undone by a merge that had nothing to offer. With both sides checked, the empty string stays. The same condition makes filling an instance from itself harmless, because no value can be in use and not in use at once.

A null source keeps the class's present manner of failing, with one difference in the aftermath. CopyFrom resets first and then throws NullReferenceException, so the instance is left empty. FillUnusedFrom reaches the source only at the first value that is not in use here, before anything has been assigned, so the exception leaves this instance as it was. If all six values are already in use, the source is never consulted and nothing is thrown. I document this rather than add a guard that the neighbouring method does not have.

I make the new query a method, not a property. The base class or some serialisation code probably walks public members in places, and a method is the least likely addition to be mistaken for stored data. The three calls that an owning class makes on SpecificProgramGeneral, to Reset, CopyFrom and SetManufacturerDefault, keep their signatures and results, since the bodies of those methods stay as they are. Only the comments around Reset and CopyFrom grow, to name the empty state as the meaning of not in use and to point at the gentler alternative.

Tests should pin the rule per type: after Reset the query is false, and setting any single one of the six values makes it true. Null strings and DateTime.MinValue should still give false. For the merge, I would check each value in the four combinations of filled and empty on both sides, with a null source string against an empty target as a case of its own. A last pair should cover a null source, once with an unused value in the target and once with all six filled.

@@ -2,7 +2,9 @@
  * Holds six general-purpose values for a T_OneBaseGenericClass-derived object: two ints, two
  * strings and two dates. Reset puts every value into a known empty state. SetManufacturerDefault
  * delegates to Reset, so the default state and the reset state are the same. CopyFrom overwrites
- * all six values from another instance.
+ * all six values from another instance. A value is in use when it differs from the empty state:
+ * IsAnyFutureInUse tells whether any of the six is, and FillUnusedFrom takes from another
+ * instance only the values that are not in use here.
  */
 #region using
 
@@ -57,11 +59,31 @@
         #endregion
         #endregion PublicMembers
 
+        #region Private Methods
+
+        // 0 is the empty state, so a 0 that was entered on purpose also counts as not in use.
+        private static bool IsFutureInUse(int value)
+        {
+            return value != 0;
+        }
+        // A string that was never assigned is null and counts as not in use, like an empty one.
+        private static bool IsFutureInUse(String value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+        // A date that was never assigned is DateTime.MinValue, which need not be the default date.
+        private static bool IsFutureInUse(DateTime value)
+        {
+            return value != DateTime.MinValue && value != BH_CommonConst_0.L_BH_DefaultDate;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Ints become 0, strings become empty rather than null, and dates take the shared
-        /// L_BH_DefaultDate constant from BH_CommonConst_0.
+        /// L_BH_DefaultDate constant from BH_CommonConst_0. A value in this state counts as not in
+        /// use.
         /// </summary>
         public override void Reset()
         {
@@ -72,6 +94,16 @@
             NumDt_Future5 = BH_CommonConst_0.L_BH_DefaultDate;
             NumDt_Future6 = BH_CommonConst_0.L_BH_DefaultDate;
         }
+        /// <summary>
+        /// True when at least one of the six values differs from the empty state, so it is always
+        /// false right after Reset.
+        /// </summary>
+        public bool IsAnyFutureInUse()
+        {
+            return IsFutureInUse(Lt_Future1) || IsFutureInUse(Lt_Future2)
+                || IsFutureInUse(S_Future3) || IsFutureInUse(S_Future4)
+                || IsFutureInUse(NumDt_Future5) || IsFutureInUse(NumDt_Future6);
+        }
         public void SetManufacturerDefault()
         {
             Reset();
@@ -79,7 +111,8 @@
         /// <summary>
         /// Reset runs first and then every field is overwritten, so the result depends only on
         /// source. A null source throws NullReferenceException after this instance has already been
-        /// reset.
+        /// reset. Values that are not in use in source overwrite as well; FillUnusedFrom keeps what
+        /// is already here.
         /// </summary>
         public void CopyFrom(T_BH_SpecificAddditinalGeneralProgramKayam_PensiaTakzivit_Kelet source)
         {
@@ -91,6 +124,26 @@
             NumDt_Future5 = source.NumDt_Future5;
             NumDt_Future6 = source.NumDt_Future6;
         }
+        /// <summary>
+        /// Takes a value from source only when it is in use there and not in use here. A null source
+        /// throws NullReferenceException at the first value not in use here, before anything has
+        /// changed; when all six are in use, source is not read.
+        /// </summary>
+        public void FillUnusedFrom(T_BH_SpecificAddditinalGeneralProgramKayam_PensiaTakzivit_Kelet source)
+        {
+            if (!IsFutureInUse(Lt_Future1) && IsFutureInUse(source.Lt_Future1))
+                Lt_Future1 = source.Lt_Future1;
+            if (!IsFutureInUse(Lt_Future2) && IsFutureInUse(source.Lt_Future2))
+                Lt_Future2 = source.Lt_Future2;
+            if (!IsFutureInUse(S_Future3) && IsFutureInUse(source.S_Future3))
+                S_Future3 = source.S_Future3;
+            if (!IsFutureInUse(S_Future4) && IsFutureInUse(source.S_Future4))
+                S_Future4 = source.S_Future4;
+            if (!IsFutureInUse(NumDt_Future5) && IsFutureInUse(source.NumDt_Future5))
+                NumDt_Future5 = source.NumDt_Future5;
+            if (!IsFutureInUse(NumDt_Future6) && IsFutureInUse(source.NumDt_Future6))
+                NumDt_Future6 = source.NumDt_Future6;
+        }
         #endregion
     }
 }
